When one document in a package cannot be prepared, the package is left half converted. Documents handled earlier already carry new names and contents, the failing one may have only its name changed, and the rest are untouched. Whoever catches the rethrown exception cannot tell which state each document is in. Preparation should be all or nothing for the documents' own fields: if any document fails to prepare, every document keeps the values it arrived with. Successful packages must come out exactly as now. Removing files already saved to storage is out of scope.

The loop over PackageDocs does two jobs at once. For each document it computes a confirmed name, an unpacked content and a visualization content, and it writes each of these to the document as soon as it exists. Both calls to _unpackSupport sit between those writes, and the unpacking in particular reads a zipped source and saves the result, so it has real reasons to throw. When it does, whatever has been written by then stays. The header comment even states this: documents handled before the failure keep their new values.

The failing document is in a worse position than that comment suggests. Its OriginalFileName is assigned before UnpackAndSaveDataFromZip is called, so a bad archive leaves it with a confirmed name beside whatever UnpactedSourceContent and VisualizeContent it had before. One failed package can therefore hold documents in three states: complete, renamed only, and untouched. The exception says nothing about where each one stands.

Take a package of two documents. The first has a null OriginalFileName and a document type whose Type string is "receipt"; the second is named "act.xml" and has a damaged archive. Going by the comment in the loop, the first name is confirmed as "receipt". Today, when the second archive throws, the first document already has "receipt" as its name, a new unpacked content, and a visualization content with an empty extension, since Path.GetExtension("receipt") is an empty string. With preparation separated from writing, the same exception leaves the first document's name null and its contents as they came in, and the second document is unchanged too.

The cause is the order of work, so that is what I want to change. The loop keeps its steps but holds the results in locals: confirmedName, unpackedContent and visualizeContent. It then queues an action that assigns all three to the document. Only when the loop has gone through every document does a second loop run the queued actions. Everything that calls the support object or touches storage happens before the first write, and what remains afterwards is plain property assignment.

The alternative is to keep writing as we go, remember the old values and put them back on failure. That needs just as much bookkeeping, adds a restore path that runs only when something is already wrong, and still exposes intermediate values while the loop is running. Queuing the writes means there is nothing to undo. Closures suit this because each one captures the document and its own three locals, which are fresh in every iteration, so no extra holder type is needed for values that live only within this method.

Some details have to move with it. The unpacking call must receive confirmedName, because document.OriginalFileName still holds the incoming value at that point, and the visualization content must take its name and extension from the same local. InternalDocId has to be read from unpackedContent while preparing. Reading it inside the queued action would let a null result fail halfway through the writes, which is exactly the state I am trying to rule out.

There are two limits worth stating. Files that were saved before the failure stay in storage, as they do now; this code calls nothing that would delete them, and I say so in the header comment rather than hint at a full rollback. Also, if a property setter itself threw during the second loop, earlier writes would remain. The setters are probably simple, but that should be checked, and the comments promise only that a failure during preparation leaves the documents alone.

For a package that succeeds, the support calls happen in the same order with the same arguments, and each document ends up with the same three values. The one difference is timing: no document changes until all are prepared. A document listed twice would have its incoming name confirmed twice instead of its confirmed name confirmed again, which I expect to give the same result. Subclasses such as PrepareTransConfResultRead pass a logger and an IUnpackSupport to the base constructor, and none of that changes. Both loops stay inside the existing try, so any failure still reaches the same catch block.

A test should use a support double that succeeds for the first document and throws for the second, then assert that the exception comes through and that all three properties on both documents are what they were before the call. A second test should run two good documents with different names and check that each gets its own name, content and InternalDocId, which would expose any mix-up between the queued actions. An empty package should simply complete, with nothing queued and nothing written.

@@ -3,9 +3,12 @@
  * name, extracts the zipped source into storage, and sets a visualization content that points at
  * the stored result. Derived classes only supply TypeOfTrans, which SubNotifyFssCommon uses as the
  * factory key to pick a preparer for a transaction type. A failure is logged with that key and
- * rethrown, and documents handled before the failure keep their new values.
+ * rethrown. Documents are written to only after the whole package has been prepared, so when the
+ * preparation of any document fails, all of them keep the values they came with. Files saved to
+ * storage before the failure are not removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonModule.Interfaces.MsgInterfaces;
 using CommonModule.Interfaces.PackageDesc.Common;
@@ -32,31 +35,52 @@
     /// <summary>
     /// Подготовить вложенные документы в пакете
     /// </summary>
+    /// <remarks>
+    /// The documents are changed all together or not at all: if one of them cannot be prepared,
+    /// the exception is rethrown and no document in the package has been modified.
+    /// </remarks>
     /// <param name="transInfo"></param>
     public void PrepareTransInfo(ITransInfo transInfo)
     {
         try
         {
+            // Results are collected here and written to the documents only after the last one has
+            // been prepared, so a failure halfway does not leave the package partly converted.
+            var pendingUpdates = new List<Action>();
+
             foreach (IDoc document in transInfo.PackageDesc.PackageDocs)
             {
                 // The name is confirmed first because the unpacked content takes its stored name
                 // and extension from it. When the original name is null or empty, the document
                 // type's Type string is used instead.
-                document.OriginalFileName =
+                var confirmedName =
                     _unpackSupport.ConfirmFileName(document.OriginalFileName, document.DocType);
             
-                document.UnpactedSourceContent =
-                    _unpackSupport.UnpackAndSaveDataFromZip(document.DocSourceContent, document.OriginalFileName);
+                var unpackedContent =
+                    _unpackSupport.UnpackAndSaveDataFromZip(document.DocSourceContent, confirmedName);
             
                 // The visualization content reuses the unpacked content's InternalDocId instead of
                 // storing a second copy. Only its extension is computed here, from the confirmed
                 // name.
-                document.VisualizeContent = new Content
+                var visualizeContent = new Content
                 {
-                    InternalDocId = document.UnpactedSourceContent.InternalDocId,
-                    OriginalFileName = document.OriginalFileName,
-                    FileExtention = Path.GetExtension(document.OriginalFileName),
+                    InternalDocId = unpackedContent.InternalDocId,
+                    OriginalFileName = confirmedName,
+                    FileExtention = Path.GetExtension(confirmedName),
                 };
+
+                pendingUpdates.Add(() =>
+                {
+                    document.OriginalFileName = confirmedName;
+                    document.UnpactedSourceContent = unpackedContent;
+                    document.VisualizeContent = visualizeContent;
+                });
+            }
+
+            // Only plain assignments are left at this point.
+            foreach (Action applyUpdate in pendingUpdates)
+            {
+                applyUpdate();
             }
         }
         catch (Exception e)
